A disk geometry whose per-track sector counts are set or replaced through an initializer ends up contradicting itself. The counts change, but the track starts and the sectors-per-track maximum still describe the old layout. Setting or clearing the counts on a geometry should leave its block arithmetic in agreement with them, so that sectors are not placed on the wrong track. Geometries built through Zoned must stay as they are.

TrackSectors is a public property with a plain init accessor, so any code can write a geometry with a list of counts in an initializer or a with expression. TrackStarts, which holds the sums of those counts, is private, and Zoned fills it in separately. Only Zoned keeps the two in step. Any other way of setting the counts leaves the starts as they were, although the comment above them says they are summed from the counts when the geometry is made. The maximum in SectorsPerTrack has the same weakness, since Zoned alone computes it.

Take a uniform geometry of 3 cylinders, 1 head and 11 sectors, copied with the counts 11, 10 and 10. Today TrackSectors holds the new list while TrackStarts is still null, so the geometry reports counts per track yet has no starts to go with them. A zoned geometry is no better: built from 11, 11 and 10 its starts are 0, 11, 22 and 32, and copying it with 11, 10 and 10 keeps exactly those four numbers. Once the property derives the starts itself, both copies get 0, 11, 21 and 31, so the third track begins at block 21 and the disk ends at 31.

The cause is that one fact is stored in two places with one of them open to the outside. I could make the init accessor private and force everyone through Zoned, but that takes away something callers may legitimately use, and a with expression is a natural way to vary a record struct. Summing the counts on every lookup would also agree, but it gives up the precomputed starts. Deriving the starts where the counts are set keeps the single summation and closes every route at once, and Zoned then only has to hand its list over.

Clearing the counts needs care too. With null, the starts have to go as well, otherwise a geometry that claims to be uniform still carries a zoned table. In that case I leave SectorsPerTrack alone, because it is then the only count there is. An empty list still gives a single start of 0 and a maximum of 0, as Zoned does now. If an initializer sets both TrackSectors and SectorsPerTrack, the one written last decides the maximum; that is ordinary initializer order and I accept it. A list set directly is now also wrapped in a ValueList, as Zoned already does with its own.

Tests should pin the two copies above through the public block numbers, a copy with counts 9, 9 and 8 whose SectorsPerTrack becomes 9 rather than staying at 11, and a zoned geometry with its counts cleared. A further check should compare a geometry from Zoned with one given the same counts and sector size by initializer; those should probably be equal, provided ValueList compares by content, which is still to be confirmed.

@@ -49,9 +49,32 @@
     /// <summary>The number of sectors on each physical track, indexed
     /// <c>cylinder * Heads + head</c>, where the disk varies by track; null where
     /// every track holds <see cref="SectorsPerTrack"/>.</summary>
-    public IReadOnlyList<int>? TrackSectors { get; init; }
+    public IReadOnlyList<int>? TrackSectors
+    {
+        get => trackCounts;
+        init
+        {
+            // Without counts the disk is uniform, and starts left from a zoned one must go too.
+            if (value is null)
+            {
+                trackCounts = null;
+                TrackStarts = null;
+                return;
+            }
+            // There is one more entry than there are tracks, and starts[0] stays 0. For example,
+            // counts 11, 11 and 10 give starts 0, 11, 22 and 32, so Blocks is 32.
+            int[] starts = new int[value.Count + 1];
+            for (int t = 0; t < value.Count; t++) starts[t + 1] = starts[t] + value[t];
+            trackCounts = new ValueList<int>(value);
+            TrackStarts = new ValueList<int>(starts);
+            // DefaultIfEmpty lets an empty count list give 0 sectors per track instead of Max
+            // throwing.
+            SectorsPerTrack = value.DefaultIfEmpty(0).Max();
+        }
+    }
+    private readonly IReadOnlyList<int>? trackCounts;
     /// <summary>The first block of each track plus the block one past the disk, summed
-    /// from the counts once when the geometry is made.</summary>
+    /// from the counts once whenever <see cref="TrackSectors"/> is set.</summary>
     private IReadOnlyList<int>? TrackStarts { get; init; }
 
     /// <summary>A disk whose tracks hold different counts, the counts given one per
@@ -59,16 +82,9 @@
     public static DiskGeometry Zoned(int cylinders, int heads,
                                      IReadOnlyList<int> trackSectors, int sectorSize)
     {
-        // There is one more entry than there are tracks, and starts[0] stays 0. For example,
-        // counts 11, 11 and 10 give starts 0, 11, 22 and 32, so Blocks is 32.
-        int[] starts = new int[trackSectors.Count + 1];
-        for (int t = 0; t < trackSectors.Count; t++) starts[t + 1] = starts[t] + trackSectors[t];
-        // DefaultIfEmpty lets an empty count list give 0 sectors per track instead of Max
-        // throwing.
-        return new DiskGeometry(cylinders, heads, trackSectors.DefaultIfEmpty(0).Max())
-        {
-            SectorSize = sectorSize, TrackSectors = new ValueList<int>(trackSectors), TrackStarts = new ValueList<int>(starts)
-        };
+        // Setting the counts also sets the track starts and the sectors per track, so the 0
+        // passed here is always replaced.
+        return new DiskGeometry(cylinders, heads, 0) { SectorSize = sectorSize, TrackSectors = trackSectors };
     }
 
     /// <summary>Cylinders × heads × sectors; where the disk varies by track,
